When a new round begins, a turn actor still reports the phase number from the previous round until its first phase starts, so its round and phase together can describe a moment that never happened. Callers should be able to tell when the phase is left over, and to ask whether an actor is really at a given round and phase. Existing counters and saved games must stay as they are.

OnRoundBegin stores the round number and nothing else, and OnPhaseBegin stores the phase number and nothing else. The two counters therefore move at different moments. Between the start of a round and the start of its first phase, CurrentRound is new while CurrentPhase still belongs to the round before, and nothing on the actor says so. Anyone who reads the pair in that window gets a position the actor has never been in.

Take an actor in round 2, phase 5. After OnRoundBegin(3) it reports round 3 and phase 5, which looks exactly like an actor that has worked through to phase 5 of round 3. With the new members the counters still read 3 and 5, but IsAwaitingFirstPhase is true and IsAtPhase(3, 5) returns false. After OnPhaseBegin(1) the flag drops, IsAtPhase(3, 1) returns true and IsAtPhase(3, 5) is false because the phase differs.

The obvious alternative is to reset CurrentPhase inside OnRoundBegin. I don't want that: CurrentPhase is public and marked for the save game, so a reset would change what existing readers see and what gets saved in that window, and it would need a reserved number meaning "no phase", which I can't justify from these lines. Remembering the round in which the last phase began would also work, but it goes wrong if a round is begun again under the same number. A plain boolean, raised by one hook and lowered by the other, doesn't depend on the numbers at all.

The flag is phrased as waiting rather than as "phase has begun" because of its default. It carries no save attribute, so the stored format stays put, and a freshly created actor starts with it false. TurnDirector builds its actors through GetNewTurnActor with a name read from the stream, so a restored actor probably starts that way too. For a game saved in the middle of a phase, false is the right answer. For one saved in the short gap before the first phase, the wait is lost and the counters are taken at face value, as they are today; I state that in the property's comment. An actor that has seen no round also reports false, so IsAtPhase(0, 0) is true for it, which the comment mentions as well.

Subclasses keep the flag honest only if their overrides reach the base hooks, which is already the condition for the counters themselves. Team calls base.OnRoundBegin and EffectManager calls base.OnPhaseBegin; the remaining overrides still have to be checked. A test should pin down the sequence above, a second phase in the same round leaving the flag false, a round begun twice under one number raising it again, and CurrentPhase remaining 5 straight after OnRoundBegin(3).

@@ -41,6 +41,23 @@
 
 		[SerializableMember(SerializationTarget.SaveGame)]
 		public int CurrentPhase { get; private set; }
+
+		/// <summary>
+		/// True from the start of a round until its first phase begins; meanwhile CurrentPhase still
+		/// holds the last phase of the previous round. It is not saved, so an actor that is newly
+		/// created or restored reports false until the next round begins.
+		/// </summary>
+		public bool IsAwaitingFirstPhase { get; private set; }
+
+		/// <summary>
+		/// Whether the latest phase this actor has begun is the given phase of the given round. A
+		/// phase number left over from the previous round does not count. Before any round has begun
+		/// the counters are compared as they stand, at zero.
+		/// </summary>
+		public bool IsAtPhase(int round, int phase)
+		{
+			return !this.IsAwaitingFirstPhase && this.CurrentRound == round && this.CurrentPhase == phase;
+		}
 
 		public virtual int GetNumUnusedUnitsForCurrentPhase()
 		{
@@ -99,18 +116,25 @@
 			this.GUID = newGUID;
 		}
 
+		/// <summary>
+		/// Leaves CurrentPhase untouched and marks it as left over until OnPhaseBegin runs.
+		/// Overrides must call this version to keep the round and that mark right.
+		/// </summary>
 		public virtual List<IStackSequence> OnRoundBegin(int round)
 		{
 			this.CurrentRound = round;
+			this.IsAwaitingFirstPhase = true;
 			return new List<IStackSequence>();
 		}
 
 		/// <summary>
-		/// Of the phase hooks, only this one updates the saved phase counter.
+		/// Of the phase hooks, only this one updates the saved phase counter. It also ends the wait
+		/// for the first phase of the round.
 		/// </summary>
 		public virtual List<IStackSequence> OnPhaseBegin(int phase)
 		{
 			this.CurrentPhase = phase;
+			this.IsAwaitingFirstPhase = false;
 			return new List<IStackSequence>();
 		}
 
